Crontab can only run a job once. A caller who wants something done every few minutes has to schedule it again from inside the job, and while that job runs its ID is not in the table, so it is not listed and removing it does nothing.

Let callers schedule a job that repeats at an interval until it is removed or replaced. It should stay listed and removable during a run, never overlap itself, and keep going after a failed run. Intervals under a millisecond or longer than a timer can wait should be refused. One-shot jobs must behave as now.

Today Fire is built around a single run. Once it has checked that the table is running and that the timer is still the one stored under the ID, it takes the ID out of entries and dueTimes, disposes the timer and only then calls the job. That is right for a one-shot job, but it leaves the table with no idea of a job that comes back. Anything periodic has to be built by the caller, with the job calling Add on its own ID as its last act.

That workaround has a hole. Say a job under "7" is added with a delay of 1000 ms at 12:00:00, takes five seconds, and ends by adding itself again with 60000 ms. From 12:00:01 to 12:00:06 "7" is not in entries, so GetEntries omits it. A Remove("7") at 12:00:03 meets an unknown ID and is ignored, and at 12:00:06 the job puts itself back, due at 12:01:06. The caller believes the job is gone, yet it goes on. ProcessTrigger both lists the entries and removes them by ID, so these two operations matter to the program.

With repetition inside the table, the same schedule is AddRepeating(1000, 60000, "7", job). It first runs at 12:00:01, ends at 12:00:06 and is due again at 12:01:06, but "7" stays in entries throughout. The Remove at 12:00:03 now finds it, and when the run ends Repeat sees that the ID no longer leads to this timer and schedules nothing. The run in progress is not interrupted, which I state in the comment on Remove.

The obvious alternative is the period argument of Timer.Change, which Arm always passes as Timeout.Infinite. A periodic timer fires whether or not the previous callback has returned, so a job slower than its interval would pile up on pool threads. It would also leave dueTimes stale, and Arm computes every wait from there. I prefer to keep each timer single-shot and set it again when the run ends, so the interval is measured from the end of one run to the start of the next. The price is that the schedule drifts by the length of each run, which seems acceptable for a table that takes delays rather than clock times.

Keeping the entry during a run opens a case that removal used to close. If the table is stopped and started while a repeating job is working, Start probably arms every listed ID, and this one would have a due time already past. The job would then start a second time beside itself. I therefore keep a busy set of timers whose repeating job is running: Arm leaves those alone, and Fire returns if its timer is in the set, which also covers a callback that was already queued. The set holds timers rather than IDs so that a replacement added under the same ID during a run can be armed at once.

Repeat does the closing work under the same lock. It clears the busy mark first, whatever has happened to the entry, so no timer lingers in the set. If the entry is still this timer, it writes a new due time, and it arms only if the table is running. A job whose run ends after a stop thus stays listed with its next due time and waits for the table to start again.

Repeat is called from the finally block, after the log tag is cleared. A job that throws is logged by the existing catch and then scheduled again like any other. Stopping the repetition after one failure would be a surprise for periodic work, where the next attempt often succeeds.

The interval needs limits. Arm clips a wait to uint.MaxValue - 1.0 ms, about 49.7 days, so a longer interval would quietly come round early, and an extreme one would make AddMilliseconds throw on a pool thread. I give that bound the name MaxWait and have AddRepeating throw ArgumentOutOfRangeException for anything above it or below 1. Writing the test as a negated range also refuses NaN. The first delay follows the same rules as in Add, including the clipping.

Add keeps its signature and passes an interval of 0 to the shared Schedule method. With 0, Fire takes the branch that removes the entry and disposes the timer before the job runs, exactly as now, and Repeat is never called. ProcessTrigger's call with duration.TotalMilliseconds therefore gets the same single run.

Tests should pin down that a repeating job runs more than once and is listed during a run, that removing it mid-run prevents the next one, and that a job slower than its interval never overlaps itself, also across a stop and start. They should also cover a throwing job that runs again, a replacement made from within the job, the refused intervals 0 and NaN, and a one-shot job that still disappears from the list before it runs.

@@ -7,9 +7,9 @@
 namespace EnterpriseDT.Net.FtpServer.Trigger
 {
 	/// <summary>
-	/// A table of one-shot timed jobs, each under an ID: a job runs once on a pool thread when its
-	/// delay has passed, unless it is removed or the table is stopped first. Adding a job under an
-	/// ID that is already in the table replaces that job.
+	/// A table of timed jobs, each under an ID: a job runs on a pool thread when its delay has
+	/// passed, unless it is removed or the table is stopped first. It runs once, or repeatedly at
+	/// an interval. Adding a job under an ID that is already in the table replaces that job.
 	/// </summary>
 	public class Crontab
 	{
@@ -18,6 +18,10 @@
 		private readonly ILogTag logTag;
 		private readonly Dictionary<string, Timer> entries = new Dictionary<string, Timer>();
 		private readonly Dictionary<string, DateTime> dueTimes = new Dictionary<string, DateTime>();
+		// Timers of repeating jobs that are running at the moment.
+		private readonly HashSet<Timer> busy = new HashSet<Timer>();
+		// The longest time a timer can be set to, in milliseconds.
+		private const double MaxWait = uint.MaxValue - 1.0;
 		private bool running;
 
 		/// <summary>
@@ -34,7 +38,7 @@
 			get { lock (entries) return running; }
 		}
 
-		/// <summary>The IDs of the jobs waiting to run.</summary>
+		/// <summary>The IDs of the jobs waiting to run, and of repeating jobs even during a run.</summary>
 		public IEnumerable<string> GetEntries()
 		{
 			lock (entries)
@@ -47,11 +51,29 @@
 		/// </summary>
 		public void Add(double milliseconds, string id, Action job)
 		{
+			Schedule(milliseconds, 0, id, job);
+		}
+
+		/// <summary>
+		/// Schedules a job like <see cref="Add"/>, but runs it again each time the given interval
+		/// (in milliseconds, at least 1) has passed since its last run ended, until it is removed
+		/// or replaced. A run that fails does not end the repetition.
+		/// </summary>
+		public void AddRepeating(double milliseconds, double interval, string id, Action job)
+		{
+			if (!(interval >= 1 && interval <= MaxWait))
+				throw new ArgumentOutOfRangeException("interval");
+			Schedule(milliseconds, interval, id, job);
+		}
+
+		// An interval of 0 means that the job runs only once.
+		private void Schedule(double milliseconds, double interval, string id, Action job)
+		{
 			lock (entries)
 			{
 				Remove(id);
 				Timer timer = null;
-				timer = new Timer(state => Fire(id, timer, job), null, Timeout.Infinite, Timeout.Infinite);
+				timer = new Timer(state => Fire(id, timer, interval, job), null, Timeout.Infinite, Timeout.Infinite);
 				entries[id] = timer;
 				dueTimes[id] = DateTime.Now.AddMilliseconds(Math.Max(0, milliseconds));
 				if (running)
@@ -59,7 +81,9 @@
 			}
 		}
 
-		/// <summary>Removes a waiting job; unknown IDs are ignored.</summary>
+		/// <summary>
+		/// Removes a waiting or repeating job; unknown IDs are ignored. A run that has begun goes on.
+		/// </summary>
 		public void Remove(string id)
 		{
 			lock (entries)
@@ -103,21 +127,32 @@
 
 		private void Arm(string id)
 		{
+			// A repeating job that is running is armed when its run ends.
+			if (busy.Contains(entries[id]))
+				return;
 			double wait = Math.Max(0, (dueTimes[id] - DateTime.Now).TotalMilliseconds);
-			entries[id].Change((long)Math.Min(wait, uint.MaxValue - 1.0), Timeout.Infinite);
-		}
-
-		private void Fire(string id, Timer timer, Action job)
-		{
-			lock (entries)
-			{
-				// A job replaced or removed since its timer was set does not run.
+			entries[id].Change((long)Math.Min(wait, MaxWait), Timeout.Infinite);
+		}
+
+		private void Fire(string id, Timer timer, double interval, Action job)
+		{
+			lock (entries)
+			{
+				// A job replaced or removed since its timer was set does not run, nor does a
+				// repeating job whose last run has not ended.
 				Timer current;
-				if (!running || !entries.TryGetValue(id, out current) || current != timer)
+				if (!running || !entries.TryGetValue(id, out current) || current != timer || busy.Contains(timer))
 					return;
-				entries.Remove(id);
-				dueTimes.Remove(id);
-				timer.Dispose();
+				if (interval > 0)
+				{
+					busy.Add(timer);
+				}
+				else
+				{
+					entries.Remove(id);
+					dueTimes.Remove(id);
+					timer.Dispose();
+				}
 			}
 			Logger.SetTag(logTag);
 			try
@@ -131,6 +166,23 @@
 			finally
 			{
 				Logger.ClearTag();
+				if (interval > 0)
+					Repeat(id, timer, interval);
+			}
+		}
+
+		private void Repeat(string id, Timer timer, double interval)
+		{
+			lock (entries)
+			{
+				busy.Remove(timer);
+				// A job replaced or removed during its run does not repeat.
+				Timer current;
+				if (!entries.TryGetValue(id, out current) || current != timer)
+					return;
+				dueTimes[id] = DateTime.Now.AddMilliseconds(interval);
+				if (running)
+					Arm(id);
 			}
 		}
 	}
